A work order line keeps its own flash item details beside its product, but they can only be written one column at a time, and the flag saying the line is a flash item is yet another separate write. A forgotten column leaves a half-described line, and a line that goes back to being ordinary keeps stale details. I want a flash line to be creatable in one step, complete before the persistence manager receives it. An existing line should be markable, or returned to ordinary, as a whole. Existing line creation and single-column writes must keep working exactly as they do.

The Flash-prefixed columns and IsFlashItem belong together. The comment above them says they are stored on the line itself, next to ProductId, and that nothing copies them from the Product parent or checks them against it. So whoever writes the line is the only source of these values. Each of them is its own EntityColumn, and nothing on the entity treats them as a group.

The existing factory does not help. Create takes the tax rate, company, inventory group, work order, product and quantity, and its own comment says every Flash column is left as the new entity starts it. The row is handed to the manager through AddEntity inside that same method. Any flash detail therefore has to be written afterwards, when the manager already holds the row.

I know the work order save code assigns these columns individually, with FlashDepartment, FlashCost, FlashBarcode and so on each getting a statement of its own. There are twelve values plus the flag, so it is easy to miss one, and a missed one fails silently. The row simply carries whatever was there before, which on a reused line may describe a different item.

The cause is that the entity has no operation at the level callers think in. I want three: create a flash line, mark an existing line as one, and return a line to ordinary. The entity class is the right home, because it owns the columns and the rule that the flag and the details change together.

For input I choose a small plain class, WorkOrderDetailFlashItem, over a long parameter list. Twelve arguments on top of the nine Create already takes would be unreadable, and several share a type: barcode, colour, department, description and two sizes are all strings, so two swapped arguments would compile. Named properties avoid that. The object has no link to a row, so filling it in changes nothing until it is handed to a line.

I considered reading the values from the Product parent, since that navigation sits right there. The existing comment states that the line does not copy from it, and flash details probably exist precisely because the line may differ from the product record. Pulling them from Product would also tie this class to that entity's members. Passing the values in keeps the decision with the caller.

SetFlashItem rejects null, writes all twelve columns and then sets IsFlashItem to true. ClearFlashItem writes the same twelve from a fresh WorkOrderDetailFlashItem and sets the flag to false. Both go through one private method, WriteFlashColumns, so the list of columns exists once. If a thirteenth detail ever appears, marking and clearing cannot disagree about it.

The defaults of the new class therefore double as the cleared state: empty texts, zero amounts, false flags and a null vendor. I use string.Empty rather than null for the texts, because the save code already replaces a missing discount reason with an empty string, which suggests that some text columns do not accept null. Whether a brand new row starts with null or empty texts still has to be checked, so I describe clearing as emptying the columns and do not promise the state of a fresh row. A null text that a caller sets explicitly is passed on as it is, just as a direct property write does today.

For creation, order matters. The present code assigns values before AddEntity, and its comment explains that the entity should enter the manager already tied to its work order and product. Flash details deserve the same treatment, so calling Create and then marking the line is not good enough. I split the existing body into BuildLine, which constructs and fills the keys, quantity and date, and AddLine, which adds and then logs. Create runs the two back to back, and CreateFlashItem calls SetFlashItem between them.

That split also settles the failure case. If CreateFlashItem receives a null flash item, SetFlashItem throws ArgumentNullException before AddLine runs, so the manager never gets the row. CreateEntity has been called by then, but according to the comment beside it that only constructs the instance. I prefer throwing over quietly producing an ordinary line, because a caller who picks this factory has said what kind of line it wants.

Take a line for product 77, quantity 4, whose flash item has barcode "A100", description "Belt", price 20 and vendor 5. Today the call to Create puts a row into the manager with ProductId 77 and Quantity 4 and no flash value assigned, and five more statements are needed to supply the four details and the flag. If the vendor statement is forgotten, nothing complains. With CreateFlashItem the row reaches AddEntity with FlashBarcode "A100", FlashDescription "Belt", FlashPrice 20, FlashVendorId 5 and IsFlashItem true. A detail the caller did not fill in, such as the colour, is written as an empty string.

Now suppose that same line later stands for an ordinary product. Setting IsFlashItem to false by hand leaves "A100", 20 and vendor 5 on the row. ClearFlashItem leaves an empty barcode and description, price 0, no vendor and the flag false. Likewise, marking the line again with an item that has barcode "B200" and no vendor gives a null FlashVendorId, where a column-by-column rewrite that skips the vendor would keep 5.

Some things I deliberately leave alone. Cost, OrigPrice, UnitPrice and the tax columns are not derived from the flash values, because how FlashPrice relates to the selling price is a decision for the callers, and guessing it could alter totals. The single setters stay as they are, so the save code compiles and behaves as before and can move over when convenient. Create keeps its signature, its assignments and the order of adding before logging, so the sales screen that calls it gets the same row. The comments that describe the class and the flash columns need to mention the new operations, otherwise they would undersell what the entity offers.

Tests should pin down four things. Create must still produce a line with the given keys and quantity and must not mark it as a flash item. CreateFlashItem must copy each of the twelve values to its own column; distinct texts for the two sizes, and different amounts for cost and price, would catch a swap. A null flash item must throw and leave the manager without a new row. Finally, marking a line and then clearing it must empty all twelve columns and the flag while UnitPrice and Cost keep the values they had, and marking it twice must leave nothing from the first item.

@@ -2,7 +2,8 @@
  * Maps one work order line item row onto typed properties and provides a factory for new lines.
  * The abstract data-row class declares one static EntityColumn per stored column and routes every
  * property read and write through GetColumnValue and SetColumnValue with that column. The concrete
- * class adds the Create factory and navigation to the parent Product, TransactionDetail and
+ * class adds the Create and CreateFlashItem factories, methods that set or clear the flash item
+ * columns as one group, and navigation to the parent Product, TransactionDetail and
  * WorkOrder rows. A new line is built by the PersistenceManager, filled with its keys, quantity
  * and a local creation time, added to the manager and then logged. Rows themselves are constructed
  * by the persistence layer through the protected DataRowBuilder constructors.
@@ -50,6 +51,8 @@
         /// <summary>
         /// The Flash-prefixed columns and IsFlashItem are stored on the line itself, next to
         /// ProductId. Nothing here copies them from the Product parent or checks them against it.
+        /// Each property writes its own column only. SetFlashItem and ClearFlashItem on
+        /// WorkOrderDetail write the whole group together with the IsFlashItem flag.
         /// </summary>
         public static readonly EntityColumn FlashBarcodeEntityColumn = new EntityColumn(typeof(WorkOrderDetail), "FlashBarcode", typeof(string));
         public static readonly EntityColumn FlashColorEntityColumn = new EntityColumn(typeof(WorkOrderDetail), "FlashColor", typeof(string));
@@ -169,7 +172,28 @@
     }
 
     /// <summary>
-    /// Adds construction and parent navigation on top of the column layout.
+    /// Carries the values of all Flash-prefixed columns of one line. It has no tie to a row, so
+    /// changing it affects no line until it is passed to SetFlashItem or CreateFlashItem. The
+    /// defaults here are also the values that ClearFlashItem writes.
+    /// </summary>
+    public class WorkOrderDetailFlashItem
+    {
+        public string Barcode { get; set; } = string.Empty;
+        public string Color { get; set; } = string.Empty;
+        public bool Commissionable { get; set; }
+        public decimal Cost { get; set; }
+        public string Department { get; set; } = string.Empty;
+        public string Description { get; set; } = string.Empty;
+        public decimal Price { get; set; }
+        public bool Returnable { get; set; }
+        public string Size1 { get; set; } = string.Empty;
+        public string Size2 { get; set; } = string.Empty;
+        public bool Taxable { get; set; }
+        public long? VendorId { get; set; }
+    }
+
+    /// <summary>
+    /// Adds construction, flash item handling and parent navigation on top of the column layout.
     /// </summary>
     public class WorkOrderDetail : WorkOrderDetailDataRow
     {
@@ -183,9 +207,29 @@
         /// Create(pm, 3, 10, 2, 500, 77, 4, logger, info) yields a row with TaxRateId 3,
         /// CompanyCode 10, InvGroupId 2, WorkOrderId 500, ProductId 77, Quantity 4 and CreateDate
         /// set to now. Every price, tax, discount and Flash column is left as the new entity starts
-        /// it.
+        /// it. CreateFlashItem is the counterpart that fills the Flash columns as well.
         /// </summary>
         public static WorkOrderDetail Create(PersistenceManager pm, long taxRateId, long companyCode, long invGroupId, long workOrderId, long productId, int quantity, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            WorkOrderDetail entity = BuildLine(pm, taxRateId, companyCode, invGroupId, workOrderId, productId, quantity);
+            return AddLine(pm, entity, logger, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Builds a line as Create does and marks it as a flash item before pm receives it. A null
+        /// flashItem throws, and in that case no line is added to pm.
+        /// </summary>
+        public static WorkOrderDetail CreateFlashItem(PersistenceManager pm, long taxRateId, long companyCode, long invGroupId, long workOrderId, long productId, int quantity, WorkOrderDetailFlashItem flashItem, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            WorkOrderDetail entity = BuildLine(pm, taxRateId, companyCode, invGroupId, workOrderId, productId, quantity);
+            entity.SetFlashItem(flashItem);
+            return AddLine(pm, entity, logger, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Constructs a line with its keys, quantity and creation time, not yet added to pm.
+        /// </summary>
+        private static WorkOrderDetail BuildLine(PersistenceManager pm, long taxRateId, long companyCode, long invGroupId, long workOrderId, long productId, int quantity)
         {
             // CreateEntity only constructs the instance. The values are assigned before AddEntity,
             // so the entity enters the manager already tied to its work order and product.
@@ -198,6 +242,14 @@
             entity.Quantity = quantity;
             // DateTime.Now is the local clock of the machine running this code, not UTC.
             entity.CreateDate = DateTime.Now;
+            return entity;
+        }
+
+        /// <summary>
+        /// Hands a filled line to pm and logs its creation.
+        /// </summary>
+        private static WorkOrderDetail AddLine(PersistenceManager pm, WorkOrderDetail entity, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
             pm.AddEntity(entity);
             // Logging happens only after AddEntity, so the logged entity is the one the manager
             // holds. When exCoreInfo is null, the ?. operator passes a null logging level instead
@@ -218,5 +270,46 @@
         /// </summary>
         public TransactionDetail TransactionDetail { get { return GetParent<TransactionDetail>(TransactionDetailIdEntityColumn); } }
         public WorkOrder WorkOrder { get { return GetParent<WorkOrder>(WorkOrderIdEntityColumn); } }
+
+        /// <summary>
+        /// Marks this line as a flash item and overwrites every Flash-prefixed column, so nothing
+        /// from an earlier flash item survives. Cost, OrigPrice, UnitPrice and the tax columns are
+        /// not derived from flashItem and keep their values.
+        /// </summary>
+        public void SetFlashItem(WorkOrderDetailFlashItem flashItem)
+        {
+            if (flashItem == null)
+            {
+                throw new ArgumentNullException(nameof(flashItem));
+            }
+            WriteFlashColumns(flashItem);
+            IsFlashItem = true;
+        }
+
+        /// <summary>
+        /// Turns this line back into an ordinary one: the flag is reset and every Flash-prefixed
+        /// column gets the default of WorkOrderDetailFlashItem.
+        /// </summary>
+        public void ClearFlashItem()
+        {
+            WriteFlashColumns(new WorkOrderDetailFlashItem());
+            IsFlashItem = false;
+        }
+
+        private void WriteFlashColumns(WorkOrderDetailFlashItem flashItem)
+        {
+            FlashBarcode = flashItem.Barcode;
+            FlashColor = flashItem.Color;
+            FlashCommissionable = flashItem.Commissionable;
+            FlashCost = flashItem.Cost;
+            FlashDepartment = flashItem.Department;
+            FlashDescription = flashItem.Description;
+            FlashPrice = flashItem.Price;
+            FlashReturnable = flashItem.Returnable;
+            FlashSize1 = flashItem.Size1;
+            FlashSize2 = flashItem.Size2;
+            FlashTaxable = flashItem.Taxable;
+            FlashVendorId = flashItem.VendorId;
+        }
     }
 }
